The mapping attributes treat table and column names differently. A table can be declared as Orders or [Orders] and always comes out bracketed, but a column name is handed back exactly as typed. A column called Order therefore only works in SQL if whoever declares or reads it remembers the brackets, and a join needs a table alias added by hand. Let primary key and field attributes offer GetColumnSql, and belongs-to and has-many attributes GetForeignKeySql, returning the bracketed column with an optional alias. The stored names and existing table names must not change.

The table attribute is the only one here that turns a declared name into something ready for SQL. Its constructors trim square brackets from what they are given and put a clean pair back, so the author of an entity need not care which spelling was used. The belongs-to and has-many constructors do nothing of the kind: they copy their argument straight into ColumnName or ForeignKeyColumnName. The file's opening comment says as much, describing most attributes as plain holders of settings.

That leaves the spelling of a column as a private agreement between the entity and whichever code builds the query. If a belongs-to column is declared as Order, ColumnName is Order, which is a reserved word and fails in a statement unless someone brackets it. If it is declared as [Order], the property carries the brackets, and code that adds its own ends up with two pairs. Neither spelling is safe without knowing the reader.

Joins make this worse. As soon as two tables appear in one statement, a column shared by both must be prefixed with an alias, and the prefix has to go outside the brackets. It makes sense to settle bracketing and aliasing in one place, since the second depends on the first having been done correctly.

I could normalise the names in the constructors, as the table attribute does. I decide against it because ColumnName and ForeignKeyColumnName are public and may be used for more than SQL text, such as looking up a value in a result row, where brackets would be wrong. Stripping them silently would also change what existing readers get. The stored values therefore stay as typed, and the SQL form is something a caller asks for.

Asking through a method rather than computing once also fits how attributes are filled. Named arguments are assigned after the constructor has run, and neither the primary key constructor, which takes only the identity flag, nor the field constructor that takes a DbType receives a name. A value worked out during construction would miss a name supplied that way. A method reads the current setting when it is called.

For fields and primary keys the name is optional, so GetColumnSql takes the property name and uses it when Name is null or empty. The attribute does not know which property it sits on, so the caller has to supply that. The existing mapping code probably applies the same fallback itself, which should be checked before it is switched over. For belongs-to and has-many the column is a constructor argument, so no fallback is needed.

That difference is why I want two method names. If all four attributes shared one, the first string argument would mean a property name on some and a table alias on others, and a mix-up would compile and produce plausible but wrong SQL. GetForeignKeySql takes only an alias, while GetColumnSql takes a property name followed by an optional alias. The has-many column lives in the child table, so its comment must say whose alias is expected.

The trimming and bracketing go into a small internal static class that the table attribute uses as well. Otherwise the same bracket array would be written out again for columns, and the two rules could drift apart. In the single-name table constructor only the trimming is shared: the object qualifier is still concatenated between the brackets exactly as before, because passing the combined text through the quoting helper could strip a bracket that came from the qualifier.

Some examples. A belongs-to attribute built with [Order] holds [Order] today and offers nothing else. Afterwards ColumnName is still [Order], GetForeignKeySql() gives [Order], and GetForeignKeySql("o") gives [o].[Order]; declaring it as Order gives the same two results. A primary key with no name, asked with the property name Id and the alias c, gives [c].[Id]. The table pair "[dbo]." and "[Orders]" produces [dbo].[Orders] both before and after, because the trailing dot is still removed before the brackets.

The helper only trims the ends of a name, as the table code does now. A bracket in the middle is left alone: a schema written as Crm].[dbo currently yields a three-part table name, and escaping would break that. A dotted column such as o.Id would become a single identifier, so a prefix belongs in the alias argument, and the alias itself must be one part. A field with a formula has no column to name, so GetColumnSql does not look at Formula and its comment tells the caller to.

Nothing about the attribute types themselves moves. The mapping code finds fields by checking properties for FieldAttribute, and the entity property code tests for GuidFieldAttribute; both depend on the types and their inheritance, which stay put. GuidFieldAttribute derives from FieldAttribute and so gains GetColumnSql without anything of its own. Query-building code will have to call the new methods before generated statements benefit, and that can follow separately.

Tests should pin both spellings of a column with and without an alias, an empty alias behaving like none, and the property-name fallback alongside an explicit Name. They should also assert that ColumnName and ForeignKeyColumnName still return exactly what was typed. For tables, I would fix the two-argument result for bracketed and plain input, and compare the single-name result with the owner and qualifier from DnnConfig joined around the bare name.

@@ -1,8 +1,9 @@
 /*
  * Attribute classes that map an entity type for the ActiveTable code: a table name on the class,
- * and primary key, field, GUID field, belongs-to and has-many markers on its properties. Most of
- * them only hold settings given by constructor or named arguments. TableAttribute alone computes a
- * value, building a bracketed, qualified table name when it is constructed.
+ * and primary key, field, GUID field, belongs-to and has-many markers on its properties. They
+ * mostly hold settings given by constructor or named arguments. TableAttribute builds a bracketed,
+ * qualified table name when it is constructed; the column attributes keep their names as typed and
+ * build the bracketed, optionally aliased form on request.
  */
 using System;
 using System.Data;
@@ -13,6 +14,31 @@
 
 namespace SelteRo.Common.Orm.ActiveTable
 {
+    /// <summary>
+    /// Bracketing rules shared by the table and column attributes. Only brackets at the ends of a
+    /// name are handled; each name is expected to be a single part.
+    /// </summary>
+    internal static class MappedName
+    {
+        private static readonly char[] Brackets = new[] { '[', ']' };
+
+        public static string Strip(string name)
+        {
+            return name.Trim(Brackets);
+        }
+
+        public static string Quote(string name)
+        {
+            return "[" + Strip(name) + "]";
+        }
+
+        public static string QuoteColumn(string columnName, string tableAlias)
+        {
+            string column = Quote(columnName);
+            return string.IsNullOrEmpty(tableAlias) ? column : Quote(tableAlias) + "." + column;
+        }
+    }
+
     public class BelongsToAttribute : Attribute, IActiveTableAttribute
     {
         public string ColumnName { get; set; }
@@ -22,6 +48,14 @@
         public BelongsToAttribute(string columnName)
         {
             ColumnName = columnName;
+        }
+
+        /// <summary>
+        /// ColumnName in brackets, prefixed with the alias of this entity's table when one is given.
+        /// </summary>
+        public string GetForeignKeySql(string tableAlias = null)
+        {
+            return MappedName.QuoteColumn(ColumnName, tableAlias);
         }
     }
 
@@ -42,6 +76,15 @@
         public FieldAttribute(DbType dbType)
         {
             DbType = dbType;
+        }
+
+        /// <summary>
+        /// The column in brackets, prefixed with the table alias when one is given. propertyName is
+        /// used when Name is not set. Formula is not looked at; callers handle such fields themselves.
+        /// </summary>
+        public string GetColumnSql(string propertyName, string tableAlias = null)
+        {
+            return MappedName.QuoteColumn(string.IsNullOrEmpty(Name) ? propertyName : Name, tableAlias);
         }
     }
 
@@ -66,6 +109,14 @@
         {
             ForeignKeyColumnName = foreignKeyColumnName;
         }
+
+        /// <summary>
+        /// ForeignKeyColumnName in brackets, prefixed with the alias of the child table when one is given.
+        /// </summary>
+        public string GetForeignKeySql(string tableAlias = null)
+        {
+            return MappedName.QuoteColumn(ForeignKeyColumnName, tableAlias);
+        }
     }
 
     public class PrimaryKeyAttribute : Attribute, IActiveTableAttribute
@@ -80,6 +131,15 @@
         {
             IsIdentity = isIdentity;
         }
+
+        /// <summary>
+        /// The key column in brackets, prefixed with the table alias when one is given. propertyName
+        /// is used when Name is not set.
+        /// </summary>
+        public string GetColumnSql(string propertyName, string tableAlias = null)
+        {
+            return MappedName.QuoteColumn(string.IsNullOrEmpty(Name) ? propertyName : Name, tableAlias);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -90,7 +150,7 @@
         {
             // Brackets are stripped first so "Orders" and "[Orders]" give the same result:
             // DnnConfig.DbOwner + "[" + DnnConfig.ObjQualifier + "Orders]".
-            name = name.Trim(new [] { '[', ']'});
+            name = MappedName.Strip(name);
             Name = DnnConfig.DbOwner + "[" + DnnConfig.ObjQualifier + name + "]";
         }
 
@@ -98,9 +158,7 @@
         {
             // Trailing dots go before brackets, so ("[dbo].", "[Orders]") becomes "dbo" and
             // "Orders" and finally "[dbo].[Orders]".
-            schema = schema.TrimEnd(new [] { '.' }).Trim(new[] { '[', ']' });
-            name = name.Trim(new[] { '[', ']' });
-            Name = "[" + schema + "].[" + name + "]";
+            Name = MappedName.Quote(schema.TrimEnd(new [] { '.' })) + "." + MappedName.Quote(name);
         }
     }
 }
